The locator keeps one runner per endpoint and hands it back to every later caller, whatever session they ask with. The runner keeps the session it was first built with. So a second server or a fresh login that asks for runners, including through the job list, is given a runner working under someone else's session. Runners must always carry the session they were requested for. A runner that still matches the endpoint and the session should still be reused. The cache must stay bounded to one runner per endpoint rather than growing with every login.

Today `GetRunner` checks `endpointRunnerCache.Contains(endpoint)`. On a miss it builds `new com.evvitec.Version4_5.Runner(endpoint, sessionID)`, stores it under the endpoint and returns it. On a hit it returns whatever is stored, cast back to `Runner`. The `sessionID` argument only matters on the first call for an endpoint. The summary on the field says as much: a runner is "reused with the sessionID it was first built with". That is documented, but it is wrong behaviour for a locator that several sessions can call.

The sessions really do differ. `GetAllJobs` takes `server.ppSession.SessionID` and passes it to `GetRunner(null, sessionID)`. It also passes it to the remote `GetAllJobs(sessionID)`. The jobs it lists therefore belong to that session, but the runner attached to every one of them may belong to an earlier one. Take a first call from a server whose session is "S1". It caches a runner for the RUNNERENDPOINT value, built with "S1". Then a second server, or the same one after logging in again, calls with "S2". The job list comes from the service under "S2", yet each `proxy.Job` is built with the runner that still holds "S1". Anything those jobs do through the runner probably goes out under the old session. That session may have expired or may belong to another user.

The simplest fix the code suggests is to key the dictionary by endpoint and session together. I am not taking that route. `Login` hands out a new session string each time. A cache keyed by both would grow by one runner per login and never shrink, because nothing in this class learns when a session ends. The dictionary is sized for a single entry with `HybridDictionary(1)`, which says the intent is "one runner per endpoint". I want to keep that bound.

So each slot stays keyed by endpoint, but it holds a small private `RunnerEntry` instead of the bare runner. The entry pairs the runner with the session it was built for. When a caller asks for an endpoint, I look up the entry. I reuse it only if its session equals the requested one. Otherwise I build a runner for the requested session and overwrite the slot. The cache never holds more than one entry per endpoint, and the runner returned always matches the caller's session.

In the example, the "S1" call creates the entry ("S1", runner built with S1) and returns that runner. The "S2" call finds the entry, sees the session does not match, builds a runner with "S2", replaces the slot and returns the new runner. A third call under "S2" finds a matching entry and gets the same runner back without building one. Under the present lines, the second and third calls both return the S1 runner.

Replacing an entry does not break anyone holding the old runner. `GetAllJobs` copies its runner reference into each `proxy.Job` it builds. Jobs built under "S1" keep their S1 runner even after the slot moves to "S2". The cost of this policy is churn: if two sessions alternate on one endpoint, each switch builds a new runner. That is correct, just less reuse. Given how sessions come and go, I prefer that to an unbounded cache.

For the lookup I use the `HybridDictionary` indexer directly instead of `Contains` followed by a second read. The indexer returns null for a missing key, so "missing" and "stale" collapse into one condition. The session comparison is `string.Equals` on the two strings, which is ordinal. Two null session IDs compare equal, so a caller passing null keeps getting one reused runner, as it does today. A null entry and a null session therefore need no separate branches.

The null-endpoint path stays as it is. A null endpoint still triggers a remote RUNNERENDPOINT lookup on every call, and the comment above it remains accurate. If that lookup itself returned null, the old `Contains` call threw on a null key. The new indexer read throws the same `ArgumentNullException`, so that edge does not change. The return type is still `com.evvitec.Abstracts.IRunner`. The concrete object is still a `com.evvitec.Version4_5.Runner`, so any caller that casts the result keeps working.

The new nested class exposes its runner through a property named `Runner`. Inside it I refer to the runner type by its fully qualified name, so the property and the type do not clash. The class stays private to `Locator`, so nothing outside depends on it. `GetXmldb` and `GetFile` already build fresh objects per call with the caller's session, so they have no staleness problem.

Two comments change so they stay true. The field summary now says each entry remembers its session and is replaced when a different session asks. The comment in `GetAllJobs` keeps saying every job in the result shares one runner, and adds that the runner is one built for that server's session. Both statements now hold.

A test should pin down four behaviours. Two calls with the same endpoint and session return the identical runner instance. A call with the same endpoint but a different session returns a different instance that carries the new session. A later call with that new session returns the replacement, not the original. Two different endpoints under one session still get independent runners. Through `GetAllJobs`, the jobs built for a server whose session is "S2" should all share one runner built with "S2", even right after a call under "S1".

Thread safety is unchanged. The dictionary was never guarded, and the read-then-write sequence has the same window as the old `Contains`-then-assign. Closing that is a separate concern and does not belong in this change.

@@ -14,8 +14,10 @@
 	{
 		private evsatia.Version4_5_Locator.EvviTecLocator locator;
 		/// <summary>
-		/// Keyed by endpoint string. A runner is built once per distinct endpoint and then reused
-		/// with the sessionID it was first built with.
+		/// Keyed by endpoint string. Each entry remembers the sessionID its runner was built with;
+		/// a request for the same endpoint under another sessionID builds a fresh runner and
+		/// replaces the entry, so at most one runner per endpoint is kept and the runner handed
+		/// out always carries the caller's session.
 		/// </summary>
 		private System.Collections.Specialized.HybridDictionary endpointRunnerCache = 
 			new System.Collections.Specialized.HybridDictionary(1);
@@ -34,13 +36,14 @@
 			{
 				endpoint = this.GetEndpoint("RUNNERENDPOINT"); 
 			}
-			if (!endpointRunnerCache.Contains(endpoint))
+			// A missing key reads back as null, so a missing and a stale entry take the same path.
+			RunnerEntry entry = (RunnerEntry) endpointRunnerCache[endpoint];
+			if (entry == null || !entry.BelongsTo(sessionID))
 			{
-				com.evvitec.Version4_5.Runner runner = new com.evvitec.Version4_5.Runner(endpoint, sessionID);
-				endpointRunnerCache[endpoint] = runner;
-				return runner;
+				entry = new RunnerEntry(sessionID, new com.evvitec.Version4_5.Runner(endpoint, sessionID));
+				endpointRunnerCache[endpoint] = entry;
 			}
-			return (com.evvitec.Version4_5.Runner) endpointRunnerCache[endpoint]; 
+			return entry.Runner;
 		}
 
 		internal override com.evvitec.Abstracts.IXmldb GetXmldb(string endpoint, string sessionID)
@@ -67,7 +70,8 @@
 		internal override proxy.Job[] GetAllJobs(proxy.PipelinePilotServer server, string clientType)
 		{
 			string sessionID = server.ppSession.SessionID;
-			// Resolved once before the loop, so every job in the result shares this same runner.
+			// Resolved once before the loop, so every job in the result shares this same runner,
+			// which is one built for this server's session.
 			com.evvitec.Abstracts.IRunner runner = this.GetRunner(null, sessionID);
 			evsatia.Version4_5_Locator.JobInfo[] jobInfos = locator.GetAllJobs(sessionID);
 			// A null reply from the service becomes an empty array, so callers never receive null.
@@ -104,5 +108,33 @@
 		/// Shared by both endpoint keys; it is a one-element array holding the empty string.
 		/// </summary>
 		static string[] empty = {string.Empty};
+
+		/// <summary>
+		/// A cached runner together with the sessionID it was built with.
+		/// </summary>
+		private class RunnerEntry
+		{
+			private readonly string sessionID;
+			private readonly com.evvitec.Version4_5.Runner runner;
+
+			internal RunnerEntry(string sessionID, com.evvitec.Version4_5.Runner runner)
+			{
+				this.sessionID = sessionID;
+				this.runner = runner;
+			}
+
+			internal com.evvitec.Version4_5.Runner Runner
+			{
+				get { return runner; }
+			}
+
+			/// <summary>
+			/// True when the runner was built for the given sessionID; two null sessions match.
+			/// </summary>
+			internal bool BelongsTo(string sessionID)
+			{
+				return string.Equals(this.sessionID, sessionID);
+			}
+		}
 	}
 }
